The tests here mostly follow one chest or one discount by itself, so they say little about what its end leaves behind. Nothing checks that a waiting chest can be launched after the unlocking one is opened, that an instant chest spares a waiting one, that one discount running out leaves another running, or that the bank's packs return when a coins discount runs out. The discount checks also only count events, without saying which discount they concern, and a test can leave the bank packs swapped behind it. Cover these cases and leave the packs as the load gave them.

The chests and discounts in these tests share state: one list of chests per player, one list of active discounts, and a pair of bank packs that a coins discount swaps. Most of the interesting mistakes in such code happen at an ending, when something else is still in the list. The present checks at those endings are thin, and the teardown does not account for everything a discount may touch.

I start with the bank, because it affects how far the other checks can be trusted. ShippedBank switches the double pack off and returns the default pack in whatever state it happens to be. Dispose deletes the two discounts a test may have configured, unloads the game and forgets the scene managers, but nothing there puts the packs' enabled flags back. The comment in Dispose already says that a given config is kept by the data after the test, so flags changed on data entities probably survive in the same way.

Take a concrete case. Suppose an earlier test ends with a coins discount still running, so the default pack is at enabled false and the double one at true. Under the present lines ShippedBank sets the double one to false and leaves the default one at false. The A/B test then applies the discount and asserts that the default pack is off. That assertion holds even if the discount never touched the pack, so only the check on the double pack still proves anything.

With the new lines the same start gives a default pack at true and a double pack at false, because ShippedBank sets both. The A/B test also states that pair after the disabled discount has been arranged and before the action applies it. When it then sees false and true, the change can only have come from applying the discount. I keep those new assertions next to the arrangement, since they also say that a disabled discount leaves the bank alone.

Setting the flags explicitly solves it for tests that call ShippedBank, but not for whatever runs afterwards. So LoadCity remembers both packs with their state right after the load, and Dispose writes that state back after unloading. I considered recording it in ShippedBank instead, but by then a test has already begun to arrange things, and a test that starts a discount without asking for the bank would be missed. LoadCity becomes an instance method for this. It is private, and xUnit creates a fresh instance per test, so the remembered state cannot mix between tests.

The field starts as an empty array, which matters if the load itself throws: Dispose then has nothing to restore and does not hide the first failure behind a second one. The restore comes after Unload, so anything the unloading does to the packs is overwritten too. I hold the pack objects themselves and do not look them up again, because I would rather not depend on the data still answering once the game is unloaded.

Next, the event counters. The A/B test counts START and DONE in two integers, and the test of two discounts ending together counts EXPIRE in a third. A count says how many, not which. If one discount expired twice and the other were dropped from the active list without any event, the present test would see expired equal to 2 and an empty list, and pass. With the new lines the log would hold the same discount twice, and the check that each of the two running discounts is in it would fail for the silent one.

I therefore collect the discounts per event in a small DiscountLog, which ties itself to the three events when it is created. I thought about one ordered list of event names, which would read nicely, but it would force the A/B test to decide whether taking a discount back may also emit EXPIRE. These lines settle nothing about that, and I do not want to pin a rule by accident. Separate lists keep the meaning of the existing counts and only add identity.

Ending a discount takes two steps in the present test: move its date's end to now, and complete its cooldown timer at that time. Two more tests need exactly that, so it moves into EndNow. The existing loop now goes over a copy of the active list taken by Running, which also gives the assertions something to compare with after the live list has been emptied. The check on the live list's size of 2 stays in front of it.

The new case for a single ending takes the two configured discounts and ends only one. It runs as a theory over positions 0 and 1, because removal from a list while it is being walked tends to go wrong at one end and not the other. For position 0 the first discount must be the only one in the expired list and the second the only one still active; for position 1 the roles are reversed. I pick by position because the order in which the manager starts them is not something the test should assume.

The other new discount case covers the bank when a coins discount runs out on its date and no action takes it back. It expects false and true while the discount runs, and true and false after EndNow and two frames. I expect the game to undo the swap on both paths, since a pack left off would cost the player the default offer, but that still has to be checked by running it. I make no claim there about the discount's reward on expiry, because whether it is paid in that case is a design decision I would need confirmed.

On the chest side, the missing case is the continuation after a refusal. The new test launches the first chest, is refused the second, speeds up and opens the first, and then tries the second again. The expected record is launched first, locked none, ready first, opened first, launched second. Writing the chest's role into each entry matters, because two plain "launched" entries could both belong to the first chest. It also checks that the second chest is the only one left and is opening, and that exactly one chest's worth of wood, 3, has arrived.

The instant chest test asserts an empty chest list at the end, which a careless clearing of the whole list would satisfy as well. The new test puts a wooden chest there first and leaves it unlaunched. Paying the instant one must still add 2 coins, while the same wooden chest object remains, is not opening, and has given no wood. I deliberately do not launch the waiting chest, because whether an instant chest may pay while another is unlocking is a separate rule.

Everything else keeps its shape. SessionJobsTests and SimpleAutomationTests call Forget on the nested SceneOffers and SceneDiscounts classes, and neither class needs to change. The new helpers use only members these tests already use on the player, the discounts and the engine loop. I keep the fully qualified List name that the file uses, so no import is needed and no clash with the other collections namespace can arise.

@@ -33,6 +33,9 @@
 		static readonly GameEntity Wood = GameEntity.Item(10001);
 		static readonly GameEntity WoodenChest = GameEntity.Item(22001);
 
+		// The bank packs a coins discount swaps, with their state right after the load.
+		private (PaymentBountyEntity pack, bool enabled)[] loadedPacks = { };
+
 		public ChestsAndOffersTests()
 		{
 			Forget();
@@ -44,6 +47,9 @@
 			// A config a test gives is kept by the data after the test; the next load does not clear it.
 			GameData.Discounts.DeleteMany(discount => discount.ID == 22001 || discount.ID == 22003);
 			TestGame.Unload();
+			// A discount still running at the end of a test has the bank packs swapped.
+			foreach (var (pack, enabled) in loadedPacks)
+				pack.enabled = enabled;
 			Forget();
 		}
 
@@ -93,9 +99,16 @@
 		/// few frames in, unless it is the active one already); the scene objects a test arranges
 		/// come after it.
 		/// </summary>
-		private static Player LoadCity(params (ContentConfigID id, string xml)[] configs)
+		private Player LoadCity(params (ContentConfigID id, string xml)[] configs)
 		{
 			TestGame.LoadCity(out var player, configs);
+			var normal = GameData.BankIAPs.Find(22001);
+			var doubled = GameData.BankIAPs.Find(22002);
+			loadedPacks = new (PaymentBountyEntity pack, bool enabled)[]
+			{
+				(normal, normal.enabled),
+				(doubled, doubled.enabled),
+			};
 			return player;
 		}
 
@@ -184,6 +197,30 @@
 		}
 
 		[Fact]
+		public void WaitingChestLaunchesOnceTheUnlockingOneIsOpened()
+		{
+			var player = LoadCity();
+			GameService.ActivePlayerService.Deposit(WoodenChest, 2);
+			var first = player.Chests.chests[0];
+			var second = player.Chests.chests[1];
+			string Role(PlayerChest c) => ReferenceEquals(c, first) ? "first" : ReferenceEquals(c, second) ? "second" : "none";
+			var seen = new System.Collections.Generic.List<string>();
+			var window = ChestsWindow((what, c) => seen.Add(what + " " + Role(c)));
+
+			window.OpenChest(first);
+			window.OpenChest(second);
+			window.SpeedupChest(first);
+			EngineLoop.RunFrame();
+			window.OpenChest(first);
+			window.OpenChest(second);
+
+			Assert.Equal(new[] { "launched first", "locked none", "ready first", "opened first", "launched second" }, seen);
+			Assert.Same(second, Assert.Single(player.Chests.chests));
+			Assert.True(second.IsOpening);
+			Assert.Equal(3, player.Inventory.Count(Wood));
+		}
+
+		[Fact]
 		public void InstantChestPaysAtOnceAndShowsItsRewardInTheSplash()
 		{
 			var player = LoadCity();
@@ -198,6 +235,24 @@
 			Assert.Empty(player.Chests.chests);
 			// The splash is shown, or waits in the window queue while the city view still loads.
 			Assert.True(splash.Visible || Queued(splash, -1000));
+		}
+
+		[Fact]
+		public void InstantChestLeavesAWaitingChestAsItWas()
+		{
+			var player = LoadCity();
+			ArrangeSplash();
+			Assert.Equal(1, GameService.ActivePlayerService.Deposit(WoodenChest, 1));
+			var waiting = Assert.Single(player.Chests.chests);
+			var coins = player.Coins;
+
+			Assert.Equal(1, GameService.ActivePlayerService.Deposit(GameEntity.Item(22002), 1));
+			EngineLoop.RunFrames(5);
+
+			Assert.Equal(coins + 2, player.Coins);
+			Assert.Same(waiting, Assert.Single(player.Chests.chests));
+			Assert.False(waiting.IsOpening);
+			Assert.Equal(0, player.Inventory.Count(Wood));
 		}
 
 		/// <summary>
@@ -269,13 +324,15 @@
 
 		/// <summary>
 		/// The bank's default coin pack and the double pack a coins discount puts in its place,
-		/// the double one held back until a discount brings it in.
+		/// the default one on sale and the double one held back until a discount brings it in.
 		/// </summary>
 		private static (PaymentBountyEntity normal, PaymentBountyEntity doubled) ShippedBank()
 		{
+			var normal = GameData.BankIAPs.Find(22001);
 			var doubled = GameData.BankIAPs.Find(22002);
+			normal.enabled = true;
 			doubled.enabled = false;
-			return (GameData.BankIAPs.Find(22001), doubled);
+			return (normal, doubled);
 		}
 
 		private static void ArrangeDiscounts()
@@ -285,30 +342,67 @@
 			DiscountsManager.Mono.InitializeDiscounts();
 		}
 
+		/// <summary>
+		/// The discounts each event names, from the log's creation on.
+		/// </summary>
+		private class DiscountLog
+		{
+			public readonly System.Collections.Generic.List<PlayerDiscount> Started = new System.Collections.Generic.List<PlayerDiscount>();
+			public readonly System.Collections.Generic.List<PlayerDiscount> Done = new System.Collections.Generic.List<PlayerDiscount>();
+			public readonly System.Collections.Generic.List<PlayerDiscount> Expired = new System.Collections.Generic.List<PlayerDiscount>();
+
+			public DiscountLog()
+			{
+				Context.Game.Tie(PlayerDiscount.START, (PlayerDiscount d) => Started.Add(d));
+				Context.Game.Tie(PlayerDiscount.DONE, (PlayerDiscount d) => Done.Add(d));
+				Context.Game.Tie(PlayerDiscount.EXPIRE, (PlayerDiscount d) => Expired.Add(d));
+			}
+		}
+
+		/// <summary>
+		/// The discounts active now, in a list that stays as it is when they end.
+		/// </summary>
+		private static System.Collections.Generic.List<PlayerDiscount> Running(Player player)
+		{
+			var running = new System.Collections.Generic.List<PlayerDiscount>();
+			foreach (var discount in player.Discounts.ActiveDiscounts)
+				running.Add(discount);
+			return running;
+		}
+
+		/// <summary>
+		/// The discount's date ends now, and so does its timer; the next frames expire it.
+		/// </summary>
+		private static void EndNow(PlayerDiscount discount)
+		{
+			discount.Date.endDate = GameTime.UnixTime();
+			discount.CooldownTimer.CompleteByTime(discount.Date.endDate);
+		}
+
 		[Fact]
 		public void CoinsDiscountAnABTestAppliesSwapsTheBankPackAndPaysItsRewardWhenItIsTakenBack()
 		{
 			var player = LoadCity();
 			var (normal, doubled) = ShippedBank();
-			int started = 0, done = 0;
-			Context.Game.Tie(PlayerDiscount.START, (PlayerDiscount d) => started++);
-			Context.Game.Tie(PlayerDiscount.DONE, (PlayerDiscount d) => done++);
+			var log = new DiscountLog();
 
 			// The shipped discount is disabled until an A/B test action applies it.
 			ArrangeDiscounts();
 			EngineLoop.RunFrame();
+			Assert.True(normal.enabled);
+			Assert.False(doubled.enabled);
 			Assert.Empty(player.Discounts.ActiveDiscounts);
 			new DiscountAction { actionType = DiscountAction.DiscountActionType.Apply, values = new DynamicArray<int> { 22001 } }.Execute(GameService.Active);
 
-			Assert.Single(player.Discounts.ActiveDiscounts);
-			Assert.Equal(1, started);
+			var discount = Assert.Single(Running(player));
+			Assert.Same(discount, Assert.Single(log.Started));
 			Assert.False(normal.enabled);
 			Assert.True(doubled.enabled);
 
 			new DiscountAction { actionType = DiscountAction.DiscountActionType.Unapply, values = new DynamicArray<int> { 22001 } }.Execute(GameService.Active);
 
 			Assert.Empty(player.Discounts.ActiveDiscounts);
-			Assert.Equal(1, done);
+			Assert.Same(discount, Assert.Single(log.Done));
 			Assert.True(normal.enabled);
 			Assert.False(doubled.enabled);
 			Assert.Equal(2, player.Inventory.Count(Wood));
@@ -332,21 +426,57 @@
 		public void TwoDiscountsWhoseDatesEndTogetherBothExpire()
 		{
 			var player = LoadCity((ContentConfigID.Discounts, CoinsAndSlotsDiscounts));
-			var expired = 0;
-			Context.Game.Tie(PlayerDiscount.EXPIRE, (PlayerDiscount d) => expired++);
+			var log = new DiscountLog();
 			ArrangeDiscounts();
 			Assert.Equal(2, player.Discounts.ActiveDiscounts.size);
-
-			// Both dates end now, and so do the discounts' timers.
-			foreach (var discount in player.Discounts.ActiveDiscounts)
-			{
-				discount.Date.endDate = GameTime.UnixTime();
-				discount.CooldownTimer.CompleteByTime(discount.Date.endDate);
-			}
+			var running = Running(player);
+
+			foreach (var discount in running)
+				EndNow(discount);
 			EngineLoop.RunFrames(2);
 
 			Assert.Empty(player.Discounts.ActiveDiscounts);
-			Assert.Equal(2, expired);
+			Assert.Equal(2, log.Expired.Count);
+			Assert.All(running, d => Assert.Contains(d, log.Expired));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DiscountThatEndsAloneLeavesTheOtherRunning(int ending)
+		{
+			var player = LoadCity((ContentConfigID.Discounts, CoinsAndSlotsDiscounts));
+			var log = new DiscountLog();
+			ArrangeDiscounts();
+			var running = Running(player);
+			Assert.Equal(2, running.Count);
+
+			EndNow(running[ending]);
+			EngineLoop.RunFrames(2);
+
+			Assert.Same(running[ending], Assert.Single(log.Expired));
+			Assert.Same(running[1 - ending], Assert.Single(Running(player)));
+		}
+
+		[Fact]
+		public void CoinsDiscountThatRunsOutPutsTheBankPackBack()
+		{
+			var player = LoadCity((ContentConfigID.Discounts, CoinsDiscount));
+			var (normal, doubled) = ShippedBank();
+			var log = new DiscountLog();
+
+			ArrangeDiscounts();
+			var discount = Assert.Single(Running(player));
+			Assert.False(normal.enabled);
+			Assert.True(doubled.enabled);
+
+			EndNow(discount);
+			EngineLoop.RunFrames(2);
+
+			Assert.Same(discount, Assert.Single(log.Expired));
+			Assert.Empty(player.Discounts.ActiveDiscounts);
+			Assert.True(normal.enabled);
+			Assert.False(doubled.enabled);
 		}
 	}
 }
